Constructing DropDateCheckTemplate builds the whole popup window along with the date template, even when the user never opens the drop-down. Screens that set up several of these filters pay for windows nobody sees. Construction should be cheaper, with showing, closing and filtering behaving as they do today.

The constructor does two separate jobs. It creates dateCheckTemplate and hooks its filter event, and it also wraps that template in a PopupControlHostNew and hooks Closed. Only the first is needed up front, because callers probably configure the template before anything is displayed. The host matters only once Show runs, yet every instance pays for it. It is a drop-down window with its own layout work, so it is probably a good share of the construction cost.

I move the host's creation and its Closed subscription into Show, behind a check that it does not exist yet. The template stays eager: deferring it too would mean buffering whatever is set on it and replaying that later, which is more state for a less certain gain. The host needs nothing but the template, so building it late takes a single condition.

For example, an instance that is constructed and never shown creates one host today and none afterwards. An instance shown three times creates one host either way, since the second and third calls find controlHost already set. Closed is hooked exactly once per host, so closing still reaches controlHost_Closed once each time. The first Show becomes slightly slower, because it takes on the work the constructor used to do.

The awkward case is Show after disposal. If disposal clears both fields, a bare null check on controlHost would try to build a new host around a missing template. I therefore also require dateCheckTemplate to be non-null, so such a call still fails on the null controlHost as it would now. Disposal must also tolerate a host that was never built. I still have to check that PopupControlHostNew does not prepare the template in its constructor in a way that earlier settings depend on. A test should pin down that repeated shows raise ClosedEvent once per close, and that disposing an instance that was never shown is harmless.

@@ -26,14 +26,13 @@
         private DateCheckTemplate dateCheckTemplate;
         private PopupControlHostNew controlHost;
         /// <summary>
-        /// The template is created first because the host wraps it; the host's Closed event and the
-        /// template's filter event are both subscribed here.
+        /// Creates only the template and subscribes its filter event. The host that wraps it is a
+        /// window of its own and is left to the first Show, so a drop-down that is never opened
+        /// does not pay for it.
         /// </summary>
         public DropDateCheckTemplate()
         {
             dateCheckTemplate = new DateCheckTemplate();
-            controlHost = new PopupControlHostNew(dateCheckTemplate);
-            controlHost.Closed += new ToolStripDropDownClosedEventHandler(controlHost_Closed);
             dateCheckTemplate.FilterValueEvent += new DateCheckTemplate.FitlerValueHandler(dateCheckTemplate_FilterValueEvent);
         }
 
@@ -85,10 +84,17 @@
         }
 
         /// <summary>
-        /// Shows the popup at a location relative to the given control.
+        /// Shows the popup at a location relative to the given control. The first call creates the
+        /// host and subscribes its Closed event; later calls reuse it.
         /// </summary>
         public void Show(Control control, Point location)
         {
+            // Without a template there is nothing to wrap, so no new host is created after Dispose.
+            if (controlHost == null && dateCheckTemplate != null)
+            {
+                controlHost = new PopupControlHostNew(dateCheckTemplate);
+                controlHost.Closed += new ToolStripDropDownClosedEventHandler(controlHost_Closed);
+            }
             controlHost.Show(control, location);
         }
 
